The size of a note box can be set to any number. A negative width or height is stored without complaint, and so is one far larger than any drawing can hold. The wrong value only shows up later, when the note's measures are worked out for the worksheet's drawing, far from the code that supplied it. Setting such a width or height should fail at once with an ArgumentOutOfRangeException that says which dimension is wrong, and the note should keep its previous size. Zero and ordinary sizes must keep working exactly as they do today.

EmuSize holds two long fields, m_emuX for the width and m_emuY for the height. Its constructor copies both arguments straight into those fields, and SetEmuX and SetEmuY do the same with their single argument. None of the three looks at the number. The type is described as a width and a height, yet it behaves as a pair of arbitrary signed integers. A width has a sign constraint that a long does not express, so the class has to state and enforce it.

The cause matters because the value is consumed elsewhere. LegacyClientData converts note.Size.GetEmuX() into points to obtain the width of the box, so a negative number stored here becomes a negative width there. At that point nothing tells who supplied it. The result is probably an anchor whose right side lies before its left side, and a spreadsheet application may well repair or reject such a drawing. A bad size should therefore be stopped where it enters the note.

Take SetEmuX( -12700 ), which is minus one point. Under the present lines, m_emuX becomes -12700 and the call returns normally. Under the new lines, the call throws an ArgumentOutOfRangeException with value as the parameter name, -12700 as the actual value and a message that says the width cannot be negative. Now take SetEmuX( 914400 ), which is 72 points. The present lines store 914400, and the new lines store 914400 as well, because the check returns its argument unchanged.

The upper end needs a limit too, since a long reaches far beyond any real drawing. I use 2147483647 points, which is int.MaxValue, multiplied by 12700 EMU per point. That gives 27273042316900 EMU, the largest positive coordinate that Office Open XML allows in a drawing. It is extremely generous, so it cannot get in the way of a real note, and it is a format limit rather than a number I pick by taste. A tighter limit based on the width of a sheet would depend on column widths, which this class knows nothing about.

I considered clamping instead of throwing. Clamping -12700 to 0 would avoid the negative measure, but it would give a box with no width and no hint of the reason. Replacing a bad number with some default width would be just as silent, and EmuSize has no notion of a default anyway. An exception at the call names the dimension, the value and the permitted range, which is what the person who made the mistake needs.

I also considered putting the check on the Size property of Note. That would not help: Size has a private setter, and the box is resized by changing the EmuSize it returns. LegacyDrawing does exactly this with notePart.Size.SetEmuX. A check at the property would never see those calls. Checking in EmuSize covers the constructor and both setters, and so every way a number can get into the two fields.

Zero deserves a deliberate decision. It is a degenerate box, but it is not contradictory, and existing code can produce it legitimately. LegacyDrawing passes a size through Math.Round before converting it from points, so a size of 0.4 points arrives as 0. Refusing zero would turn that harmless input into an exception. The range is therefore inclusive at both ends: 0 and 27273042316900 are accepted, while -1 and 27273042316901 are refused.

The order of operations in the setters matters as well. The check runs on the right-hand side of the assignment, so when it throws, the field has not been touched. A note that is 914400 EMU wide and receives SetEmuX( -1 ) is still 914400 EMU wide after the caller catches the exception, and its height is not involved at all. In the constructor the width is checked first, so if both arguments are wrong the exception names emuX. No EmuSize is handed out in that case.

One shared private method, CheckEmu, does the comparison for all three entry points. It takes the dimension, so that the message can say width or height, and the parameter name, so that the exception reports emuX or emuY from the constructor and value from the setters. Writing the comparison out four times would invite the copies to drift apart. The negative and the oversized case get separate messages, because they usually come from different mistakes: a wrong subtraction in one case, a wrong unit in the other.

The visible change for callers is that a call which used to succeed with a nonsensical number now throws. The one to check is the call in LegacyDrawing. If its size comes from a loaded file, which is probably so, a damaged file with a negative width would now fail there instead of carrying that width along. I accept that for a value no valid file should contain, but it should be confirmed. The default size of a new note is probably a modest number of points and so well inside the range.

The signatures of the constructor, the getters and the setters stay as they are, so existing calls compile without change. ArgumentOutOfRangeException lives in System, which needs a using directive next to the one for System.Drawing. The comments on Size and on EmuSize should state the range, because the rule is now part of what a caller has to know, and the comments on the setters should say that the old value survives a refused call.

Tests should pin down the boundaries for each dimension: 0 and 27273042316900 are stored and read back, while -1 and 27273042316901 throw ArgumentOutOfRangeException. The constructor needs the same cases with emuX and emuY as the reported parameter names. One more test should set a valid width, attempt a negative one, and assert that GetEmuX still returns the first value. Width and height should be tested separately, so that a swapped dimension in a message or a field is noticed.

@@ -4,6 +4,7 @@
  * (VML) drawing, which shows them only when IsShown is set. Only the members used by the built
  * classes are written here.
  */
+using System;
 using System.Drawing;
 
 namespace Xceed.Wpf.DataGrid.Workbooks
@@ -70,6 +71,10 @@
 
     public NoteProtection Protection { get; private set; }
 
+    /// <summary>
+    /// The width and height of the box. The note is resized through this object, which refuses a
+    /// width or height that is negative or larger than a drawing can hold.
+    /// </summary>
     public EmuSize Size { get; private set; }
 
     public Alignment TextAlignment { get; private set; }
@@ -87,17 +92,26 @@
   }
 
   /// <summary>
-  /// A width (X) and height (Y) kept in EMU.
+  /// A width (X) and height (Y) kept in EMU. Each one lies between 0 and MaxEmu, both included; any
+  /// other value is refused when it is given, so that it never reaches the drawing.
   /// </summary>
   internal class EmuSize
   {
+    private const long EmuPerPoint = 12700;
+
+    // The largest positive coordinate Office Open XML allows in a drawing: 27273042316900 EMU.
+    private const long MaxEmu = int.MaxValue * EmuPerPoint;
+
     private long m_emuX;
     private long m_emuY;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is negative or larger than MaxEmu.
+    /// </exception>
     internal EmuSize( long emuX, long emuY )
     {
-      m_emuX = emuX;
-      m_emuY = emuY;
+      m_emuX = EmuSize.CheckEmu( emuX, "width", nameof( emuX ) );
+      m_emuY = EmuSize.CheckEmu( emuY, "height", nameof( emuY ) );
     }
 
     internal long GetEmuX()
@@ -110,14 +124,45 @@
       return m_emuY;
     }
 
+    /// <summary>
+    /// Changes the width. A refused value leaves the current width as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or larger than MaxEmu.
+    /// </exception>
     internal void SetEmuX( long value )
     {
-      m_emuX = value;
+      m_emuX = EmuSize.CheckEmu( value, "width", nameof( value ) );
     }
 
+    /// <summary>
+    /// Changes the height. A refused value leaves the current height as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or larger than MaxEmu.
+    /// </exception>
     internal void SetEmuY( long value )
     {
-      m_emuY = value;
+      m_emuY = EmuSize.CheckEmu( value, "height", nameof( value ) );
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it can be the width or height of a drawing. Zero is allowed:
+    /// a very small size in points can round down to it.
+    /// </summary>
+    private static long CheckEmu( long emu, string dimension, string paramName )
+    {
+      if( emu < 0 )
+      {
+        throw new ArgumentOutOfRangeException( paramName, emu, $"The {dimension} cannot be negative; it must be between 0 and {MaxEmu} EMU." );
+      }
+
+      if( emu > MaxEmu )
+      {
+        throw new ArgumentOutOfRangeException( paramName, emu, $"The {dimension} is too large; it must be between 0 and {MaxEmu} EMU." );
+      }
+
+      return emu;
     }
   }
 }
